Filter changer view models can't keep a popup headline of their own. A subclass may set a fixed headline during its setup, but the first configuration the device reports afterwards replaces it with the configuration name, so the popup no longer says which changer it belongs to. Subclasses should be able to declare a headline that survives configuration updates, and to give it up again later, at which point the popup returns to the configuration name, or to the standard headline if there is no configuration. View models that declare nothing must behave exactly as they do today.

The popup headline has two writers in this class. InitializeLightPathButtonInformation assigns the literal "FilterChanger" as a starting value. Device_PropertyChanged then assigns Device.Configuration.Name whenever the property name is "Configuration" and the configuration is not null. The file comment adds a third writer: registered subclasses put their own fixed headline in place after calling the base setup.

The trouble is that the second writer knows nothing about the third. A subclass assigns a plain string to LightPathButtonInformation.PopupHeadline, and nothing records that the string was meant to last. The comment in the handler even says that a late configuration change overrides the headline a subclass set. A "fixed" headline is therefore only fixed until the device speaks, and which text the user ends up with depends on the order of initialization and the configuration event.

Take a subclass that calls the base setup and then assigns "Excitation filters", on a device whose configuration is called "Filter wheel 1". Under the present lines the headline goes from "FilterChanger" to "Excitation filters", and becomes "Filter wheel 1" as soon as the Configuration change arrives. If the subclass declares "Excitation filters" through the new FixedPopupHeadline property instead, the setup ends with the same text, and the Configuration change leaves "Excitation filters" standing.

The smallest alternative would be a boolean that tells the handler to skip its assignment. I decide against it because a flag does not know the text. If it were switched on after a configuration had already arrived, the popup would be frozen on the configuration name, and the subclass would have to write its own headline again. Holding the string itself makes the declaration complete: the value says both that the headline is fixed and what it is.

Another route is to have each subclass override Device_PropertyChanged and restore its headline after the base call. That repeats the same handler in every class that wants it, and it makes the headline change twice for each event. Several subclasses already override InitializeLightPathButtonInformation, so a property they can set in that method fits the place where they do their setup now.

I also don't want to treat every headline a subclass assigns directly as fixed. That would silently change what existing view models show after a configuration update, and some of them may rely on the configuration name taking over. The new behaviour has to be requested. With FixedPopupHeadline left at null, setup still assigns "FilterChanger" and a non-null configuration still puts its name in the headline, so nothing changes for a class that does not use the property.

Giving the headline up needs a defined result as well. When FixedPopupHeadline is set to null, UpdatePopupHeadline picks the configuration name if the device has a configuration, and "FilterChanger" otherwise. In the example, clearing the property after the event shows "Filter wheel 1" at once, without waiting for another Configuration change. An empty string counts as no fixed headline too, since a popup with a blank headline is hardly something a subclass would ask for.

The setup method deliberately does not go through UpdatePopupHeadline. Today it always starts from "FilterChanger", even if the device already has a configuration at that moment, and using the shared method there would change that starting text. It therefore chooses only between the fixed headline and the default. This also means that a headline declared before the base setup runs is not lost when the setup assigns its starting value.

Timing matters in the setter. A subclass may set the property in its constructor, and I still have to check whether LightPathButtonInformation and Device are already available by then. UpdatePopupHeadline returns early when there is no button information, because the setup will pick up the stored value later, and it tests Device before it reads the configuration. Inside an InitializeLightPathButtonInformation override the button information is certainly there, as the base method has just written to it.

In the handler I keep the two existing conditions. The tooltip notification is still raised for every Configuration change, whether or not the headline is fixed, because the tooltip is a separate matter and should follow the device. The check for a non-null configuration stays too, so a configuration that goes away leaves the current headline alone, as it does now. With a fixed headline, a new configuration simply assigns the fixed text again, which is harmless.

The comments have to move along with the behaviour. The file header says that later configuration updates may replace a subclass's headline, and the handler comment says that they override it. Both remain true only for headlines assigned directly to PopupHeadline, so they need to name the difference. The property is protected, since the decision belongs to the subclass and not to a view. Subclasses that should keep their headline have to adopt it one by one, which is a separate step.

Tests should use a small subclass and a device that can raise Configuration changes. One case leaves the property alone and expects "FilterChanger" after setup and "Filter wheel 1" after the event. One declares "Excitation filters" and expects it to survive two configurations with different names, with a ToolTip notification for each. Further cases set the property to null with a configuration and without one, expecting the configuration name and "FilterChanger" respectively. A last one declares the headline before calling the base setup and expects it to be kept.

@@ -2,8 +2,10 @@
  * Base for the filter-changer view models. The selected filter's display name becomes the header,
  * the filter-wheel icon is drawn uncoloured, and icon visibility switching is turned off. When the
  * device reports a new configuration, the tooltip is refreshed and the popup headline takes the
- * configuration name. The class carries no device key; registered subclasses set a fixed headline
- * after calling the base setup, and later configuration updates may replace it.
+ * configuration name, unless a subclass has declared a FixedPopupHeadline. The class carries no
+ * device key; registered subclasses set their headline after calling the base setup. A headline
+ * assigned directly to the button information may be replaced by later configuration updates, one
+ * declared through FixedPopupHeadline is kept.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,23 @@
 namespace Zenlelio.Micro.Devices.Mtb.ViewModels
 {
     /// <summary>
-    /// Represents a view model for changers that changes filters
+    /// Represents a view model for changers that changes filters.
+    /// The popup headline follows the device configuration unless a subclass sets
+    /// <see cref="FixedPopupHeadline"/>.
     /// </summary>
     public class FilterChangerViewModel : ChangerViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Popup headline that is used as long as neither a fixed headline nor a configuration name is shown.
+        /// </summary>
+        private const string DefaultPopupHeadline = "FilterChanger";
+
+        private string _fixedPopupHeadline;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -45,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a popup headline that configuration updates do not replace. With null or an
+        /// empty string, which is the default, the headline follows the device configuration.
+        /// </summary>
+        protected string FixedPopupHeadline
+        {
+            get
+            {
+                return _fixedPopupHeadline;
+            }
+            set
+            {
+                _fixedPopupHeadline = value;
+                UpdatePopupHeadline();
+            }
+        }
+
         #endregion Properties
 
         #region ChangerViewModel overridden
@@ -61,7 +93,10 @@
             LightPathButtonInformation.IconCreated -= LightPathButtonInformation_IconCreated;
             LightPathButtonInformation.IconCreated += LightPathButtonInformation_IconCreated;
             LightPathButtonInformation.AddIconSource("Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.PathOfLightFilterWheel");
-            LightPathButtonInformation.PopupHeadline = "FilterChanger";
+            // The configuration name is not used here; it is applied when the device reports it.
+            LightPathButtonInformation.PopupHeadline = string.IsNullOrEmpty(FixedPopupHeadline)
+                ? DefaultPopupHeadline
+                : FixedPopupHeadline;
         }
 
         /// <summary>
@@ -86,15 +121,15 @@
         {
             base.Device_PropertyChanged(sender, e);
 
-            // A Configuration change replaces the popup headline with the configuration name. When
-            // it arrives after initialization, it overrides the fixed headline a subclass set
-            // there.
+            // A Configuration change replaces the popup headline with the configuration name, also
+            // when a subclass assigned its own text during initialization. Only a headline declared
+            // through FixedPopupHeadline is kept.
             if (e.PropertyName.Equals("Configuration"))
             {
                 OnPropertyChanged("ToolTip");
                 if (Device.Configuration != null)
                 {
-                    LightPathButtonInformation.PopupHeadline = Device.Configuration.Name;
+                    UpdatePopupHeadline();
                 }
             }
         }
@@ -108,5 +143,35 @@
         }
 
         #endregion ChangerViewModel overridden
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the fixed headline if there is one, otherwise the configuration name, otherwise the default.
+        /// </summary>
+        private void UpdatePopupHeadline()
+        {
+            // Without button information there is nothing to update yet; the setup reads the fixed
+            // headline itself.
+            if (LightPathButtonInformation == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(FixedPopupHeadline))
+            {
+                LightPathButtonInformation.PopupHeadline = FixedPopupHeadline;
+            }
+            else if (Device != null && Device.Configuration != null)
+            {
+                LightPathButtonInformation.PopupHeadline = Device.Configuration.Name;
+            }
+            else
+            {
+                LightPathButtonInformation.PopupHeadline = DefaultPopupHeadline;
+            }
+        }
+
+        #endregion Private methods
     }
 }
